Restoring a failed operation only recognises a name when it matches exactly, apart from case. A saved name with stray surrounding whitespace, or one written in the longer "UploadFileOperation" form, maps to NOP. The entry then loses its real command and operation type in the list. Such names should be recognised like the plain names. The name shown for the operation should stay as it was stored.

The constructor stores the restored name and then calls GetTypeOperation, which compares m_OperationName against a fixed set of names: CreateFolder, DeleteFile, DeleteFolder, MoveFile, MoveFolder, DownloadFile and UploadFile. It uses Equals with OrdinalIgnoreCase, so case is forgiven but nothing else is. A name that has come through saved data with a trailing space or newline falls to the final return of CommandType.NOP. So does a name that carries the type-style "Operation" suffix. An empty name also gives NOP. In each of these cases m_OperationType is never assigned and stays at its default, so the failed entry is listed as some other kind of operation than the one it names. The caller builds the operation from whatever name came out of the cache, so the mapping is the only place where that name can be interpreted.

I want to normalise the name only for the purpose of mapping. A small private static helper trims the name. If the trimmed name ends with "Operation" (case-insensitive) and is longer than that word, it drops the suffix and trims again. GetTypeOperation works on a local name from that helper instead of on m_OperationName directly. I do not overwrite m_OperationName, because GetOperationName returns it and the caller's listing should keep showing exactly what was stored. Normalising in the constructor and storing the result would quietly change that visible name. Adding more literal alternatives to each Equals chain would double every comparison and still miss whitespace. One normalisation step covers every branch at once.

The empty check now runs on the normalised name, so a whitespace-only name gives NOP just as an empty one does today. A null name also gives an empty string from the helper, so there is no null dereference. The bare word "Operation" is not shortened to an empty string, because the length check requires something before the suffix. It stays "Operation", matches nothing and gives NOP. The existing folding of file and folder variants of delete and move onto the folder command types stays as it is, and the comment above the checks needs a sentence about the trimming and the suffix so it stays true.

Two examples. Today " movefile " gives NOP and leaves the operation type at its default. With the change it trims to "movefile" and gives MoveFolder with OperationType.Move. Today "UploadFileOperation" gives NOP. Afterwards it becomes "UploadFile" and gives UploadFile with OperationType.Upload. In both cases GetOperationName still returns the original string, spaces and suffix included. Plain names such as "DownloadFile" map exactly as before.

A test should construct FailedOperation with names such as " DeleteFile\r\n", "createfolderoperation", "Operation", "   " and null. It should assert CommandType and OperationType for each: DeleteFolder/Delete, CreateFolder/Upload, and NOP for the last three. It should also check that the operation name reported back is unchanged from the one passed in. Running such an operation should still throw the "Unsuccessfully restored operation!" message, since OperationRun is untouched.

@@ -39,6 +39,24 @@
             }
         }
 
+        // Prepares a restored name for mapping only: surrounding whitespace is trimmed and a
+        // trailing "Operation" suffix is dropped, so "UploadFileOperation " maps like "UploadFile".
+        // The bare word "Operation" is kept as it is and stays unknown.
+        private static string NormalizeOperationName(string operationName)
+        {
+            if (String.IsNullOrEmpty(operationName))
+            {
+                return string.Empty;
+            }
+            string name = operationName.Trim();
+            const string suffix = "Operation";
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - suffix.Length).TrimEnd();
+            }
+            return name;
+        }
+
         protected override void OperationRun()
         {
             if (this.OperationError != null)
@@ -58,38 +76,41 @@
 
         protected virtual CommandType GetTypeOperation()
         {
-            // Names compare case-insensitively. An empty or unknown name gives NOP and leaves the
-            // operation type at its default. File and folder variants of delete and move both map
-            // to the folder command types, so "movefile" gives MoveFolder with Move.
-            if (String.IsNullOrEmpty(this.m_OperationName))
+            // Names compare case-insensitively after surrounding whitespace and a trailing
+            // "Operation" suffix are removed; the stored name itself is left unchanged. An empty,
+            // blank or unknown name gives NOP and leaves the operation type at its default. File and
+            // folder variants of delete and move both map to the folder command types, so
+            // "movefile" gives MoveFolder with Move.
+            string name = NormalizeOperationName(this.m_OperationName);
+            if (String.IsNullOrEmpty(name))
             {
                 return CommandType.NOP;
             }
-            if (this.m_OperationName.Equals("CreateFolder", StringComparison.OrdinalIgnoreCase))
+            if (name.Equals("CreateFolder", StringComparison.OrdinalIgnoreCase))
             {
                 this.m_OperationType = OperationType.Upload;
                 return CommandType.CreateFolder;
             }
-            else if (this.m_OperationName.Equals("DeleteFile", StringComparison.OrdinalIgnoreCase) ||
-                     this.m_OperationName.Equals("DeleteFolder", StringComparison.OrdinalIgnoreCase)
+            else if (name.Equals("DeleteFile", StringComparison.OrdinalIgnoreCase) ||
+                     name.Equals("DeleteFolder", StringComparison.OrdinalIgnoreCase)
                     )
             {
                 this.m_OperationType = OperationType.Delete;
                 return CommandType.DeleteFolder;
             }
-            else if (this.m_OperationName.Equals("MoveFile", StringComparison.OrdinalIgnoreCase) ||
-                     this.m_OperationName.Equals("MoveFolder", StringComparison.OrdinalIgnoreCase)
+            else if (name.Equals("MoveFile", StringComparison.OrdinalIgnoreCase) ||
+                     name.Equals("MoveFolder", StringComparison.OrdinalIgnoreCase)
                     )
             {
                 this.m_OperationType = OperationType.Move;
                 return CommandType.MoveFolder;
             }
-            else if (this.m_OperationName.Equals("DownloadFile", StringComparison.OrdinalIgnoreCase))
+            else if (name.Equals("DownloadFile", StringComparison.OrdinalIgnoreCase))
             {
                 this.m_OperationType = OperationType.Download;
                 return CommandType.DownloadFile;
             }
-            else if (this.m_OperationName.Equals("UploadFile", StringComparison.OrdinalIgnoreCase))
+            else if (name.Equals("UploadFile", StringComparison.OrdinalIgnoreCase))
             {
                 this.m_OperationType = OperationType.Upload;
                 return CommandType.UploadFile;
